The numeric value formatter editor lets a person choose a culture and type a format specifier, but never shows what numbers will look like. A specifier with a wrong letter, or a custom one with a mistaken negative section, is only discovered later in the formatted output. The editor should show, along its bottom edge, how a positive number, a negative number and zero come out with the current choices. This should follow changes while the editor is on screen and say plainly when the specifier cannot format such numbers. The editor may grow slightly taller to make room.

The control takes a formatter through `Style`, hands its culture to `SetCulture` and its specifier to `SetFormatSpecifier`, and stops there. Its own `InitializeComponent` creates only an empty container, so the numeric editor contributes no visible element of its own. A numeric format specifier is a small language, and a person typing one has to know it by heart or go and look at the final output.

Two inputs show the gap. With the specifier `#,##0.00;(#,##0.00);-` and an English (United States) culture, the present code stores the string and nothing on this control says what it means. With the new code the bottom line reads `1,234.57`, `(1,234.57)` and `-`, side by side, so all three sections can be checked at once. With the specifier `D`, which .NET accepts only for integer types, the present setter passes it on without comment. The new code formats a double, gets a `FormatException`, and shows "Invalid number format" in place of the samples.

I choose three numbers because custom specifiers can have separate sections for positive, negative and zero values, and a single sample would leave two of them unchecked. The value 1234.5678 is large enough to show a group separator and has enough decimals to make rounding visible. Under a German culture with `N2` the first sample becomes `1.234,57`, which makes the effect of the culture choice as visible as that of the specifier.

The harder question is when to refresh. Refreshing only in the `Style` setter is not enough, because it would show the formatter as it came in and then go stale as soon as somebody types. The inputs themselves belong to the base class, and I have no established change notification from it to rely on here. Walking its child controls and hooking their text events would tie this class to how those inputs are built. Instead I refresh when the application goes idle, a usual Windows Forms way to keep display state in step with input: each keystroke or selection is followed by an idle moment, and the sample is recomputed from `GetFormatSpecifier` and `GetCulture`.

`Application.Idle` is a static event, so a careless subscription would keep the control alive for as long as its thread's message loop runs. That matters because an instance of this editor is constructed together with its entry in the list of formatter types, probably well before anyone opens it, if they ever do. I therefore subscribe in `OnHandleCreated` and unsubscribe in `OnHandleDestroyed`. An instance that never gets a window never subscribes, and a recreated handle leaves exactly one subscription. Disposing the control destroys its handle, so disposal needs no extra step. The idle handler also does nothing while the control is hidden, so an editor behind another one costs only a visibility check.

The setter still refreshes the sample directly after applying the specifier. Idle comes only after pending messages, including the first paint, so without that call the bottom line could appear empty or with old text for a moment. Refreshing on each idle does not cause a repaint loop either: assigning the text a control already has is ignored by Windows Forms, so unchanged choices draw nothing.

For layout I dock the label to the bottom and make the control taller by the label's height after `InitializeComponent` has run. The base constructor has already finished by then, so whatever it placed keeps its top position unless it is anchored to the bottom. Since the label is added last, it sits behind the other children, and docking gives it the outer bottom strip before any filling child. If a host forces a smaller size, existing inputs are drawn over the sample and not hidden by it. Whether any host page is too tight for the extra 20 pixels still has to be checked by eye.

Some smaller cases need care. Custom specifiers may contain an ampersand as literal text, and a label would normally treat that as a mnemonic marker, so I turn mnemonics off to show the text as it really is. An empty specifier is legal and gives the general format, so it counts as valid. I catch only `FormatException`, because that is how .NET reports an unusable specifier; any other exception would mean a different fault and should not be disguised as a typing mistake.

I format plain doubles and do not route the samples through a formatter instance. The formatter probably passes its specifier and culture to the same .NET formatting, which would make the results match, but that has to be confirmed. The notice stays informative only: it does not block focus or refuse the value, since a half-typed specifier is often invalid for a moment. Nothing I add writes to the culture or the specifier.

A test can assign a formatter with a fixed culture and specifier and read the text of the bottom label. It should cover the three-section specifier above, `N2` under two cultures, an empty specifier, and `D` for the notice, followed by a valid specifier to show that the notice goes away. A second check should create and destroy the handle and confirm that the sample no longer follows idle events. I would also watch the sample while typing in a running editor, because that path depends on the message loop.

@@ -13,7 +13,8 @@
 	#region NNumericValueFormatterEditorUC
 	/// <summary>
 	/// NNumericValueFormatterEditorUC is an UserControl derived form the NGenericValueFormatterEditorUC
-	/// that is used to edit NNumericValueFormatter instances.
+	/// that is used to edit NNumericValueFormatter instances. Along its bottom edge it shows how
+	/// sample numbers look with the current culture and format specifier.
 	/// </summary>
 	public class NNumericValueFormatterEditorUC : NGenericValueFormatterEditorUC
 	{
@@ -25,6 +26,9 @@
 		{
 			// This call is required by the Windows.Forms Form Designer.
 			InitializeComponent();
+
+			// Make room for the sample output below the controls of the base class.
+			this.Height += this.previewLabel.Height;
 		}
 		/// <summary>
 		/// Clean up any resources being used.
@@ -52,6 +56,37 @@
 		private void InitializeComponent()
 		{
 			this.components = new System.ComponentModel.Container();
+			this.previewLabel = new System.Windows.Forms.Label();
+			this.SuspendLayout();
+			// 
+			// previewLabel
+			// 
+			this.previewLabel.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.previewLabel.Height = 20;
+			this.previewLabel.Name = "previewLabel";
+			this.previewLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.previewLabel.UseMnemonic = false;
+			this.Controls.Add(this.previewLabel);
+			this.ResumeLayout(false);
+		}
+		#endregion
+
+		#region Protected Overrides
+		/// <summary>
+		/// Starts refreshing the sample output once the editor has a window.
+		/// </summary>
+		protected override void OnHandleCreated(EventArgs e)
+		{
+			base.OnHandleCreated(e);
+			System.Windows.Forms.Application.Idle += new EventHandler(this.OnApplicationIdle);
+		}
+		/// <summary>
+		/// Stops refreshing the sample output. Idle is a static event and would keep the editor alive.
+		/// </summary>
+		protected override void OnHandleDestroyed(EventArgs e)
+		{
+			System.Windows.Forms.Application.Idle -= new EventHandler(this.OnApplicationIdle);
+			base.OnHandleDestroyed(e);
 		}
 		#endregion
 
@@ -85,11 +120,45 @@
 
 				this.SetCulture(valueFormatter.CultureInfo);
 				this.SetFormatSpecifier(valueFormatter.FormatSpecifier);
+				this.UpdatePreview();
+			}
+		}
+		#endregion
+
+		#region Implementation
+		private void OnApplicationIdle(object sender, EventArgs e)
+		{
+			if (this.Visible)
+			{
+				this.UpdatePreview();
+			}
+		}
+		/// <summary>
+		/// Shows a positive number, a negative number and zero formatted with the current settings.
+		/// </summary>
+		private void UpdatePreview()
+		{
+			string format = this.GetFormatSpecifier();
+			IFormatProvider culture = this.GetCulture();
+
+			try
+			{
+				this.previewLabel.Text = String.Format("{0}    {1}    {2}",
+					PreviewValue.ToString(format, culture),
+					(-PreviewValue).ToString(format, culture),
+					(0.0).ToString(format, culture));
+			}
+			catch (FormatException)
+			{
+				this.previewLabel.Text = "Invalid number format";
 			}
 		}
 		#endregion
 
 		#region Fields
+		private const double PreviewValue = 1234.5678;
+
+		private System.Windows.Forms.Label previewLabel;
 		private System.ComponentModel.IContainer components;
 		#endregion
 	}
